A static-pressure setting keeps a pressure for every step, including steps that are switched off, and offers no way to ask which steps will actually run or how high the pressure will go. Code that reads Items directly can mistake a disabled step's value for a real target. Let a setting report its enabled steps in order, and the highest pressure among them, without altering the stored data.

Each StaticPressureItemSetting is two independent public fields, Enable and Pressure. Nothing ties them together, so switching a step off leaves its Pressure intact. The control that builds these settings fills both from the form for each step it adds, taking Enable from a checkbox and Pressure from a numeric box, so a disabled step that still carries a non-zero pressure is an ordinary case. Neither the item class nor the code around the StaticPressureSetting constructor warns about that, and any code wanting the effective steps has to remember the check itself.

Take three items: enabled at 50, disabled at 200, enabled at 100. Today the natural question, how high this setting goes, has to be answered by walking Items, and a walk that only looks at Pressure gives 200, a level the test is not meant to reach. With the new methods, GetEnabledStepIndexes gives 0 and 2, and GetHighestEnabledPressure gives 100. If all three are disabled, the first gives an empty list and the second gives null.

I return positions instead of the items themselves because a position lets a caller go back to the matching item and probably also to the matching row in the form, which is filled by index. Filtering Items down to the enabled entries would lose that link, and clearing Pressure on disabled steps would throw away values the user may want back when a step is switched on again. I also want these as methods and not properties: settings like this are probably saved somewhere, which still has to be checked, and a read-only property could turn up as an extra entry with some serializers, whereas a method does not.

The empty results need care. The constructor body assigns nothing, so a caller may ask before a list is in place; a null Items therefore counts as having no enabled steps and does not throw. For the highest pressure I prefer a nullable double over 0.0, since 0.0 is also the default of Pressure and an enabled step at zero must stay distinguishable from no enabled step at all. Starting from null also means that if every enabled pressure is negative, the result is the largest of them and not a zero that nobody entered. A null entry inside the list still throws, which seems right, because that is a malformed setting.

Existing code that sets or reads the fields keeps working, as no field changes its name, type or default. The only other thing to do is to put a comment on Pressure saying that it survives while Enable is false, so that readers of the item class learn about the trap where it sits. Tests should pin down the mixed case above, the all-disabled case, a null Items, a single enabled step at 0.0 giving 0.0 and not null, and a set of negative pressures. They should also check that Items is unchanged after both calls.

@@ -13,6 +13,10 @@
     public class StaticPressureItemSetting
     {
         public bool Enable = false;
+        /// <summary>
+        /// Pressure keeps its value while Enable is false, so it is a real target only for an
+        /// enabled step.
+        /// </summary>
         public double Pressure = 0.0;
     }
 
@@ -36,6 +40,34 @@
         /// </summary>
         public StaticPressureSetting()
         {
+        }
+        /// <summary>
+        /// Returns the positions in Items of the enabled steps, in list order. The list is empty
+        /// when Items is null or no step is enabled.
+        /// </summary>
+        public List<int> GetEnabledStepIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; Items != null && i < Items.Count; i++)
+            {
+                if (Items[i].Enable)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+        /// <summary>
+        /// Returns the highest pressure among the enabled steps, or null when no step is enabled,
+        /// so that an enabled step at 0 can be told apart from having none.
+        /// </summary>
+        public double? GetHighestEnabledPressure()
+        {
+            double? highest = null;
+            foreach (int i in GetEnabledStepIndexes())
+            {
+                if (highest == null || Items[i].Pressure > highest)
+                    highest = Items[i].Pressure;
+            }
+            return highest;
         }
     }
 
